The fire report table has 21 header columns in a strip that only scrolls sideways by dragging. On a phone just a few columns fit at once, so reaching the later ones means dragging blindly past everything else, with nothing showing which column you were after. Please let the user pick a column by its heading and have the table move there, and step to the previous or next column. The column last moved to should stand out in the header, even when the table cannot scroll far enough to bring it to the left edge. Header taps and manual dragging must work as before.

The header row gets 21 column definitions in a loop, with star weight 4 for indexes 4 and 5 and weight 2 for the rest. The table built around it sits in a ScrollView with horizontal orientation, held only in a local variable. Once the page is built, nothing in this construction code can move that view, so the only way across the table is the user's finger.

That is a poor fit for a narrow screen. The columns differ in width, so a drag gives no steady sense of how many have gone by, and the user has to read each heading in passing to find the right one. The need is navigation by column, and everything it requires is already produced here: the heading text, the cell that holds it and the scrolling view.

I want three controls directly under the search row: a step back, a step forward, and a middle button that lists the headings. The search row already lives in a StackLayout of its own, so a second child there puts the controls between the search and the table without touching the outer layout. The cost is about forty units of height above the table, plus the stack's spacing.

For the list I prefer DisplayActionSheet to a Picker. A Picker keeps a selection and raises its change event only when that selection changes, so choosing a column, dragging away and choosing the same column again would do nothing. Resetting the selection inside the event could cover that, but it is awkward on platforms that report changes while the wheel is still turning. The action sheet holds no state, and every choice is a fresh request.

SutunBasligi is the natural place to collect what the navigation needs, because it receives the column number and the text and creates the cell. I store both in arrays indexed by the column number passed in, not in lists that depend on the order of the calls. The array length and the header loop then have to agree, so the literal 21 becomes a constant that both use. The value stays the same, and so do the column weights.

The scroll target comes from the cell's X, read at the moment of the tap. Computing it from star weights would duplicate the Grid's own layout work and go wrong as soon as a weight or the spacing changed. By the time a user can tap a button, the page has normally been laid out, so X holds a real position.

As an example, take a table 1800 units wide seen through a 300-unit view, with the default column spacing of 6 and ignoring any inset from the border. The weights add up to 46, so one unit of weight is (1800 - 120) / 46, about 36.5. Column 4 then starts near 316. Today the user drags roughly that distance and judges the stop by eye; with the new code, choosing column 4 scrolls to about 316 and colours its cell.

The right end needs care. In the same example the furthest possible offset is 1500, while column 18 starts near 1569. Asking for 1569 may overshoot the content on some platforms, so I limit the target to the content width minus the view width, and never below zero. Column 18 therefore ends at offset 1500, somewhat right of the left edge. On a screen wider than the table the limit is zero and nothing moves.

That limit is also why the marking matters. Columns 18, 19 and 20 all end at the same offset in the example, so position alone cannot tell the user which one was chosen. I colour the cell and leave the label alone: the label is returned to the caller for later access, and the tap handlers may well restyle it. The cell is a local Grid whose background is not set in SutunBasligi, so putting Color.Default back when the marking moves on restores what it had.

Stepping counts from the column last moved to, not from the current scroll offset. Working from the offset breaks at the right end: at 1500 the first column starting beyond the view's edge is column 18, so a step forward from column 20 would jump backwards. The consequence is that after a manual drag the next step continues from the marked column and not from wherever the drag stopped. I accept that, because the marking makes the starting point explicit.

The remembered column starts at 0, matching a table that opens at its left edge, so the first step forward goes to column 1 and is not wasted on the column already in view. Nothing is coloured until the user has moved. The back button starts disabled, and each move refreshes both buttons, so neither offers a step past column 0 or column 20.

Cancelling the list yields the cancel text or null, and neither is a heading, so Array.IndexOf gives -1. A range check at the top of the move method turns that into no action, leaving marking and position as they were. The lookup by text does rely on the headings being distinct, which I should confirm when going through the calls. The remembered column, the marking and the button states are all set before the scroll is awaited, so a quick second tap counts from the new column.

For callers nothing changes. The report menus and the page lookup create the page with its parameterless constructor, and that still works. The tap recognizer stays on the same cell with the same handler, and the scrolling view keeps its orientation and content, so dragging works as it does now. The view only moves from a local to a field so that a later tap can reach it.

A test should pin down a few outcomes. Choosing a middle column puts it at the left edge and marks only that one; choosing column 20 stops at the end of the content with column 20 marked; and choosing the same column again after a drag returns to it. Cancelling changes nothing, the back button is disabled at column 0 and the forward button at column 20, and a tap on a marked heading still reaches its handler. Most of this needs a laid-out page, so it is probably best checked on a device in both orientations.

@@ -2,7 +2,8 @@
  * Builds the fire report page in code: a title bar with a tappable quick-access image, a search
  * bar beside a fetch button, and a table whose tappable header labels sit above a templated list.
  * The table scrolls sideways inside a vertically scrolling page, and its margins come from
- * KenarBosluklari.
+ * KenarBosluklari. A navigation bar under the search row moves the table to a chosen column and
+ * marks the header cell of that column.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -35,6 +36,23 @@
         SfBorder border4;
         SfBorder border9;
         ListView listView;
+        SfButton BtnOncekiSutun;
+        SfButton BtnSonrakiSutun;
+        ScrollView TabloKaydirma;
+
+        /// <summary>
+        /// Number of header columns, shared by the header grid and the column navigation.
+        /// </summary>
+        const int SutunSayisi = 21;
+
+        // Header cells and their texts, both indexed by column number.
+        readonly Grid[] sutunHucreleri = new Grid[SutunSayisi];
+        readonly string[] sutunAdlari = new string[SutunSayisi];
+
+        /// <summary>
+        /// The column the table was last moved to; the table opens on the first one.
+        /// </summary>
+        int seciliSutun = 0;
 
         /// <summary>
         /// One label per header column 0 to 20; the columns for stock code and name get star weight
@@ -95,11 +113,12 @@
 
             var aramaStack = new StackLayout();
             aramaStack.Children.Add(aramaGrid);
+            aramaStack.Children.Add(SutunGezinmeCubugu());
             var aramaDis = new Grid();
             aramaDis.Children.Add(aramaStack);
 
             var baslikSatiri = new Grid();
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < SutunSayisi; i++)
             {
                 baslikSatiri.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(i == 4 || i == 5 ? 4 : 2, GridUnitType.Star) });
             }
@@ -158,9 +177,9 @@
             tablo.Children.Add(border4, 0, 0);
             tablo.Children.Add(border9, 0, 1);
 
-            var tabloKaydirma = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tablo };
+            TabloKaydirma = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tablo };
             var tabloDis = new Grid();
-            tabloDis.Children.Add(tabloKaydirma);
+            tabloDis.Children.Add(TabloKaydirma);
 
             var icerik = new StackLayout
             {
@@ -193,8 +212,8 @@
         }
 
         /// <summary>
-        /// Wraps the label in its own cell so a tap anywhere on the cell fires the handler, then
-        /// returns the label for later access.
+        /// Wraps the label in its own cell so a tap anywhere on the cell fires the handler, records
+        /// the cell and its text for the column navigation, then returns the label for later access.
         /// </summary>
         Label SutunBasligi(Grid satir, int sutun, string metin, TextAlignment hizalama, EventHandler tiklama)
         {
@@ -214,7 +233,92 @@
             hucre.Children.Add(etiket);
             satir.Children.Add(hucre, sutun, 0);
 
+            sutunHucreleri[sutun] = hucre;
+            sutunAdlari[sutun] = metin;
+
             return etiket;
+        }
+
+        /// <summary>
+        /// Builds the bar with the previous, choose and next column buttons.
+        /// </summary>
+        Grid SutunGezinmeCubugu()
+        {
+            BtnOncekiSutun = GezinmeDugmesi("‹");
+            BtnOncekiSutun.IsEnabled = false;
+            BtnOncekiSutun.Clicked += OncekiSutunTiklandi;
+
+            var sutunSec = GezinmeDugmesi("Sütuna Git");
+            sutunSec.Clicked += SutunSecTiklandi;
+
+            BtnSonrakiSutun = GezinmeDugmesi("›");
+            BtnSonrakiSutun.Clicked += SonrakiSutunTiklandi;
+
+            var cubuk = new Grid { HeightRequest = 40 };
+            cubuk.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cubuk.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            cubuk.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            cubuk.Children.Add(BtnOncekiSutun, 0, 0);
+            cubuk.Children.Add(sutunSec, 1, 0);
+            cubuk.Children.Add(BtnSonrakiSutun, 2, 0);
+
+            return cubuk;
+        }
+
+        SfButton GezinmeDugmesi(string metin)
+        {
+            return new SfButton
+            {
+                Text = metin,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                CornerRadius = new Thickness(8),
+                BackgroundColor = Color.FromHex("#1BBC9B")
+            };
+        }
+
+        async void OncekiSutunTiklandi(object sender, EventArgs e)
+        {
+            await SutunaGit(seciliSutun - 1);
+        }
+
+        async void SonrakiSutunTiklandi(object sender, EventArgs e)
+        {
+            await SutunaGit(seciliSutun + 1);
+        }
+
+        async void SutunSecTiklandi(object sender, EventArgs e)
+        {
+            string secilen = await DisplayActionSheet("Sütuna git", "Vazgeç", null, sutunAdlari);
+
+            // Cancelling gives a text that is no column name, so the index is -1 and nothing moves.
+            await SutunaGit(Array.IndexOf(sutunAdlari, secilen));
+        }
+
+        /// <summary>
+        /// Marks the header cell of the column and scrolls the table until the column is at the left
+        /// edge, or as near to it as the end of the table allows.
+        /// </summary>
+        async Task SutunaGit(int sutun)
+        {
+            if (sutun < 0 || sutun >= SutunSayisi)
+            {
+                return;
+            }
+
+            sutunHucreleri[seciliSutun].BackgroundColor = Color.Default;
+            seciliSutun = sutun;
+
+            var hucre = sutunHucreleri[sutun];
+            hucre.BackgroundColor = Color.FromHex("#D1F2EB");
+
+            BtnOncekiSutun.IsEnabled = sutun > 0;
+            BtnSonrakiSutun.IsEnabled = sutun < SutunSayisi - 1;
+
+            // The last columns cannot reach the left edge; stop at the end of the content instead.
+            double enFazla = Math.Max(0, TabloKaydirma.ContentSize.Width - TabloKaydirma.Width);
+            await TabloKaydirma.ScrollToAsync(Math.Min(hucre.X, enFazla), 0, true);
         }
 
         static Thickness KenarBosluklari()
